The IPv6 page's Send button writes whatever is typed in the address and interface ID boxes, without checking it. Text such as "192.168.0.1", a half-typed address, or an interface ID with too few groups is sent to the printer as it stands. Yet the same page rejects those values when it reads them back.

Send should check both boxes by the same rule the page uses for replies. If either box holds something that is not a valid IPv6 value, the user should see an error naming the field and the bad text, and nothing should be sent.

Today button_LANIPV6_Send_Click asks for confirmation and runs ModifyData_Page_LANIPV6. It then calls GetData_Page_LANIPV6 with isGet false and passes the result to ArgCommand.SendCommand and parentForm.SendData. In write mode the builder formats the address and the interface ID from iPv6AddressControl_IP.Text and iPv6InterfaceIDControl_InterfaceID.Text. The character count is the length field and the text is the value, and nothing checks the text. Whatever is in the boxes goes to the printer.

The read side is strict. SetData_Page_LANIPV6 runs every IPv6Address reply through System.Net.IPAddress.TryParse. It runs every IPV6InterfaceID reply through TryParse after putting "0000:0000:0000:0000:" in front. When parsing fails it returns the text from CombineString.ErrorDataForProgressBar, naming the label and the bad value. So the page will write a value that it calls an error on the next Get. That asymmetry is the gap I want to close. The page should refuse to send what it would refuse to show.

Take the interface ID "1:2:3". The current code writes the IPV6InterfaceID entry with length 5 and value "1:2:3". On the next Get the handler tries "0000:0000:0000:0000:1:2:3". That is only seven groups with no "::", so TryParse fails and the user gets an error for a value the page itself sent. With the new check the same text fails before anything is built, and the user sees that error text at Send time. For "1:2:3:4" the prefixed text has eight groups and parses, so the check passes and the request is exactly what it is today.

For the address I want a stricter rule than a bare TryParse. IPAddress.TryParse accepts IPv4 text, and it also accepts short numeric strings such as "1", which parse as IPv4 addresses. On an IPv6 page, writing "192.168.0.1" (length 11) into the IPv6 address setting is almost certainly a mistake. So the write check parses the text and also requires AddressFamily.InterNetworkV6. With the new lines "192.168.0.1" and "1" are both refused, while "fe80::1" parses as IPv6 and is sent with length 7 as before. An empty box also fails TryParse, so an empty address is refused. Today an empty address goes out with length 0, which the read handler would reject in turn.

I put the parsing into two small static helpers on the page. TryParseIPv6Address does the parse plus the family check. TryParseIPv6InterfaceID adds the zero-group prefix and calls the first. The prefix becomes a private constant, IPV6_INTERFACE_ID_PREFIX. The reply handler and the new check then share one definition of what an interface ID is. The handler currently spells the prefix out twice, once in the TryParse call and once in the Remove that strips it after formatting. Both now use the constant, so the 20 characters that are added are the 20 that are removed.

Routing the interface ID reply through the new helper does not change what the handler accepts. The prefixed string always contains colons, so it can never parse as IPv4. Any string that TryParse accepted before is IPv6 and still passes the family check. The handler's comment about Remove relying on the same prefix stays true. I leave the IPv6Address, CurrentIPAddressV6 and CurrentLinkLocalAddress reply branches alone. They keep their plain TryParse, so a reply the page accepts today is still accepted. Tightening what the printer may report is a separate question from what the user may send.

The checks are collected in CheckData_Page_LANIPV6. It returns String.Empty when both boxes parse. Otherwise it returns the ErrorDataForProgressBar text for the first box that fails, the address first and then the interface ID, using label_IPV6_IP_Address.Text and label_IPV6_Interface_ID.Text. These are the labels the reply handler already uses for the same fields. An error the user sees at Send time therefore reads the same as one seen after a Get. The empty-string-on-success convention also matches SetData_Page_LANIPV6, which keeps the page consistent.

The call sits in the Send click after ModifyData_Page_LANIPV6 and before GetData_Page_LANIPV6. It has to come after ModifyData because that method may adjust the boxes; the Send click's summary says the command is built from the controls as they stand after it returns. Checking before it would test text that is not the text being sent. On failure the click shows a MessageBox with the error text, the MSG_ERROR resource as caption, an OK button and the error icon, then returns. That is the same box the reply handler's default branch uses. The checks sit after the confirmation question, so the user may answer Yes and only then learn the value is bad. I accept that, because the check must see the modified text. The error names the exact field.

I considered putting the check inside GetData_Page_LANIPV6, but that method is a builder. It returns the wrapped command string and adds to a counter that callers pass by ref. Making it able to fail would mean a new return convention for every caller, and the Get path, which also uses it, has nothing to validate. Keeping the builder untouched means the request string and the count of 4 for a valid write are exactly what they are now. Reads still count 6.

I also thought about checking the boxes as the user leaves them, but that belongs to the controls' own event wiring and would fire during loads as well. A check at the single point where data leaves the page is smaller and covers every way the text can get into the boxes.

The comment in the builder that says the address text "is sent as typed" stays accurate. It is still sent exactly as typed; I only add that Send refuses it if it does not parse. The Send click's summary gains a sentence about the check, so the doc does not claim that any answer other than No always leads to a send.

A test should pin down a few cases. With a valid address such as "fe80::1" and interface ID "1:2:3:4", Send produces the same request as today, including the IPV6Address entry with length 7. With "192.168.0.1" in the address box, with "1:2:3" in the interface ID box, or with an empty box, nothing reaches parentForm.SendData and the error names the right label. The Get path and the reply handler should still accept an interface ID reply of "1:2:3:4" and show it after the prefix is stripped.

One edge I want to keep in mind is scope IDs. TryParse accepts "fe80::1%3" as IPv6, so the check lets it through, exactly as the read handler accepts it. Whether the printer wants a scope suffix is not something this page decides today, and I do not decide it either.

@@ -23,6 +23,11 @@
         #region LANIPV6 Function
 
         /// <summary>
+        /// Zero groups put in front of an interface ID so that it parses as a full IPv6 address.
+        /// </summary>
+        private const string IPV6_INTERFACE_ID_PREFIX = "0000:0000:0000:0000:";
+
+        /// <summary>
         /// Builds the IPv6 request string. Reading appends four setting reads plus the
         /// current-address and link-local reads, so commandCount rises by 6; writing appends only
         /// the four settable values and adds 4. The counter is taken by ref and only added to, so
@@ -67,7 +72,8 @@
                 // Set
                 string strIPAddress = iPv6AddressControl_IP.Text;
                 // The address text is sent as typed, with its character count as the length field;
-                // for example, "fe80::1" goes out with length 7.
+                // for example, "fe80::1" goes out with length 7. The Send button refuses text that
+                // does not parse as an IPv6 address before this is built.
                 strCommand += String.Format("{0},{1},{2};", BarcodePrinter_API.Setting.Command.IPV6Address, strIPAddress.Length, strIPAddress);
             }
 
@@ -177,10 +183,11 @@
                     // check IP address
                     System.Net.IPAddress interfaceIdAddress;
 
-                    // The reply holds only the interface-ID half, so four zero groups are put in
-                    // front to make a full IPv6 address that TryParse accepts; for example,
-                    // "1:2:3:4" becomes "0000:0000:0000:0000:1:2:3:4".
-                    if (!System.Net.IPAddress.TryParse("0000:0000:0000:0000:" + strTemp, out interfaceIdAddress)) {
+                    // The reply holds only the interface-ID half, so TryParseIPv6InterfaceID puts
+                    // four zero groups in front to make a full IPv6 address; for example,
+                    // "1:2:3:4" becomes "0000:0000:0000:0000:1:2:3:4". The Send button checks
+                    // the text in the box by the same rule.
+                    if (!TryParseIPv6InterfaceID(strTemp, out interfaceIdAddress)) {
                         // Check data error
                         strTemp = Common_Method.CombineString.ErrorDataForProgressBar(myForm.label_IPV6_Interface_ID.Text, strTemp);
                         return strTemp;
@@ -191,7 +198,7 @@
                     // parsing.
                     strTemp = BarcodePrinter_API.Comm.TCPConnection.IPAddressNonTransitional(true, interfaceIdAddress);
                     //remove 0000:0000:0000:0000:
-                    strTemp = strTemp.Remove(0, "0000:0000:0000:0000:".Length);
+                    strTemp = strTemp.Remove(0, IPV6_INTERFACE_ID_PREFIX.Length);
                     myForm.Invoke((Action)(() => myForm.iPv6InterfaceIDControl_InterfaceID.Text = strTemp));
                     break;
                 case BarcodePrinter_API.Setting.Command.CurrentIPAddressV6:
@@ -238,7 +245,50 @@
         }
 
         /// <summary>
-        /// Sends the IPv6 settings after the user confirms; any answer other than No goes ahead.
+        /// Parses text as an IPv6 address. Text that parses only as an IPv4 address, such as "1"
+        /// or "192.168.0.1", is rejected, because this page writes IPv6 values.
+        /// </summary>
+        private static bool TryParseIPv6Address(string text, out System.Net.IPAddress address) {
+            if (!System.Net.IPAddress.TryParse(text, out address)) {
+                return false;
+            }
+
+            return (address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6);
+        }
+
+        /// <summary>
+        /// Parses an interface ID, the lower half of an IPv6 address, by putting
+        /// IPV6_INTERFACE_ID_PREFIX in front of it.
+        /// </summary>
+        private static bool TryParseIPv6InterfaceID(string text, out System.Net.IPAddress address) {
+            return TryParseIPv6Address(IPV6_INTERFACE_ID_PREFIX + text, out address);
+        }
+
+        /// <summary>
+        /// Checks the address and interface ID boxes before they are written. Returns an empty
+        /// string when both parse, or the error text from CombineString.ErrorDataForProgressBar
+        /// for the first box that does not, in the same form a bad reply produces.
+        /// </summary>
+        private string CheckData_Page_LANIPV6() {
+            System.Net.IPAddress ipaddr;
+
+            if (!TryParseIPv6Address(iPv6AddressControl_IP.Text, out ipaddr)) {
+                // Check data error
+                return Common_Method.CombineString.ErrorDataForProgressBar(label_IPV6_IP_Address.Text, iPv6AddressControl_IP.Text);
+            }
+
+            if (!TryParseIPv6InterfaceID(iPv6InterfaceIDControl_InterfaceID.Text, out ipaddr)) {
+                // Check data error
+                return Common_Method.CombineString.ErrorDataForProgressBar(label_IPV6_Interface_ID.Text, iPv6InterfaceIDControl_InterfaceID.Text);
+            }
+
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Sends the IPv6 settings after the user confirms; any answer other than No goes ahead,
+        /// unless the address or interface ID box does not parse, in which case an error box
+        /// names the field and nothing is sent.
         /// ModifyData_Page_LANIPV6 runs first, so the command is built from the controls as they
         /// stand after it returns. The string is then encoded by ArgCommand.SendCommand before the
         /// parent form sends it.
@@ -254,6 +304,14 @@
 
             // Modify data
             ModifyData_Page_LANIPV6();
+
+            // Check data
+            string strError = CheckData_Page_LANIPV6();
+
+            if (!string.IsNullOrEmpty(strError)) {
+                MessageBox.Show(strError, GetResourceString.GetString("MSG_ERROR"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
 
             // Get data to send
             strCommand = GetData_Page_LANIPV6(false, ref count);
